When the pipeline closes, one item that throws stops the whole shutdown: the remaining items are never closed and the shared resources are never released. Termination has the same weakness. A single bad item can therefore leave connections and files held after a run.

Closing and terminating should always reach every item and the shared resources. Each close failure should be reported. Once something has failed to close, held-back destinations and shared resources should be terminated, not closed normally, and the records count event should still be raised only after a clean close. A termination failure must still reach the caller.

The weakness sits in how CloseAllItems uses its single try block. Everything is inside it: the loop that calls CloseItem, the pushdown or constrained destinations that follow, the records count event and the release of SharedResources. The first exception from any of these jumps straight to the catch, which reports it through RaiseUnhandledException and returns. Whatever had not yet been reached stays as it was.

A concrete case makes the damage plain. Take a run outside pushdown mode with ordinary items A, B and C, one constrained destination D, and a B whose close throws. Under the present lines A is closed, B's exception is reported, and that is the end: C is never asked to close, D is never touched, and SharedResources gets neither Close nor Terminate. Its UnhandledException handler also stays attached, since the detaching line is skipped too.

OnTerminate has the same shape with less protection. It calls item.Terminate in two plain loops, then terminates the shared resources, then calls base.OnTerminate. With items X and Y in dependency order and X throwing, the exception leaves the method at once, so Y, the shared resources and the base class all miss their turn. That is the worse moment for it, because termination is where the pipeline is supposed to let go of things.

So the guard has to move from the whole shutdown to each step of it. For closing, a small TryCloseItem wraps CloseItem, reports a failure through RaiseUnhandledException as today, and returns whether it succeeded. The loop folds that result into an allClosed flag and carries on. I keep going through CloseItem, not calling Close on the item directly, because DataflowPipelineWithFeeders overrides CloseItem and must keep being asked about each item.

I considered simply moving the SharedResources part into a finally block and leaving the loop alone. That would fix the release of the shared resources but still abandon C and D in the example, so it is only half an answer. The finally is still wanted, though, because an exception can also come from enumerating the chain or from raising the event, and neither of those belongs to a single item.

The destinations handled after the loop need more thought than the ordinary ones. Today, once an ordinary item has failed to close, they are never closed, and that has a useful side: a constrained destination probably completes its load when it is closed. If I just carried on and called Close on D after B had failed, the run could complete data that it leaves uncompleted now. Terminating D releases it without that risk, so CloseDeferredItem closes while allClosed holds and terminates once it does not.

The same rule applies inside that group. If there are two constrained destinations and the first fails to close, the second is terminated. When nothing has failed, they get Close exactly as they do now, even if the pipeline is already terminating. I leave that last behaviour alone on purpose; it may be deliberate, and it has nothing to do with one failure blocking the rest.

The shared resources follow the same thinking. At present they are terminated when IsTerminating is true and closed otherwise. I add the flag to that condition, so any failure on the way also leads to Terminate. They also get a try of their own, with the handler detached in its finally, so a failing release is still reported and does not leave the pipeline subscribed.

The records count event needs care to stay as it is. Now it is raised only if no earlier close threw, simply because an exception jumps past it. With failures contained, the method would reach that line every time, so it needs an explicit check on allClosed. For a clean run whose ordinary items processed 100, 250 and 80 records the event carries 250 before and after; if one of them fails to close, there is no event before and none after.

For termination I do not want to report through RaiseUnhandledException. That method probably has a hand in starting termination, and calling it from within OnTerminate could loop back. Callers also receive the exception today, and swallowing it would hide a fault. So the first failure is captured with ExceptionDispatchInfo and thrown after base.OnTerminate has run, which keeps both its type and its original stack trace.

Later termination failures are dropped in favour of the first. An AggregateException would keep them all, but it would change the exception type a caller sees, and the first failure is the one that caller gets today. An item matching both filters in OnTerminate is terminated twice already, so a repeated failure of the same item adds nothing either. That double call also suggests that terminating a held-back destination again during closing is harmless.

Back in the example, A closes, B's failure is reported, C is passed to CloseItem, D is terminated and SharedResources is terminated. In the termination example Y, the shared resources and base.OnTerminate all run, and then X's exception comes out. The visible difference for someone watching errors is that several failing items now produce several reports. Which of them ends up in ErrorInfo depends on RaiseUnhandledException, and that still has to be checked.

Callers need no change. DataflowPipelineBatch and DataflowPipelineWithFeeders call CloseAllItems without arguments and expect nothing back, and the signature stays that way. The two methods for the held-back destinations are private, so giving them a flag and a result affects only this class. The new import for the exception capture is the only other thing required.

Tests should pin down a failing ordinary item in the middle of a chain: the items after it are still handled, the constrained destination gets Terminate and not Close, no records count event appears, and the shared resources are terminated once. A second case fails the first of two held-back destinations, in each mode. A third makes an item throw from Terminate and checks that the others, the shared resources and the base step still run before that same exception surfaces. A clean run should show Close everywhere and the event as before.

@@ -5,11 +5,14 @@
  * reads them. Context and singleton-source items start first, then single actions, then one run of
  * each singleton destination, and the remaining set actions only if no termination has begun.
  * Errors from items and shared resources all go through RaiseUnhandledException. Closing skips
- * shared connections and handles pushdown or constrained database destinations last.
+ * shared connections and handles pushdown or constrained database destinations last. An item that
+ * fails to close or terminate never keeps the other items or the shared resources from their
+ * turn; failures while terminating are rethrown to the caller once everything was attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -296,30 +299,60 @@
 
     protected override void OnTerminate()
     {
+        // Holds the first failure until everything has been attempted.
+        ExceptionDispatchInfo firstFailure = null;
+
         if (Chain != null)
         {
             // Items are terminated in dependency order, and shared connections are left running.
             foreach (DataflowChainItemBase item in Chain.ItemsByDependency.Where(item => !item.Action.IsSharedConnection))
-                item.Terminate();
+                TerminateItem(item, ref firstFailure);
 
             // Detached items and single processors without an incoming set processor are
             // terminated next. An item that matches both filters is terminated in both passes.
             foreach (DataflowChainItemBase item in
                 Chain.AllItems.Where(item =>
                     item.Action.IsDetached || item.IsSingleProcessorWithNoIncomingSetProcessor))
-                item.Terminate();
+                TerminateItem(item, ref firstFailure);
 
             if (SharedResources != null)
             {
-                SharedResources.Terminate();
+                try
+                {
+                    SharedResources.Terminate();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
                 SharedResources.UnhandledException -= item_UnhandledException;
             }
         }
         base.OnTerminate();
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Keeps only the first failure, which OnTerminate rethrows at its end.
+    /// </summary>
+    private static void TerminateItem(DataflowChainItemBase item, ref ExceptionDispatchInfo firstFailure)
+    {
+        try
+        {
+            item.Terminate();
+        }
+        catch (Exception ex)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+        }
     }
 
     protected void CloseAllItems()
     {
+        // Turns false on the first failure. From then on, held-back destinations and shared
+        // resources are terminated instead of closed.
+        bool allClosed = true;
+
         try
         {
             long maxProcessedRecordCount = 0;
@@ -346,38 +379,35 @@
                     if (item.ProcessedRecordCount > maxProcessedRecordCount)
                         maxProcessedRecordCount = item.ProcessedRecordCount;
                     
-                    CloseItem(item);
+                    allClosed &= TryCloseItem(item);
                 }
 
                 if (MonitoringInfo?.IsPushdown ?? false)
                 {
-                    ClosePushdownDestinations();
+                    allClosed = ClosePushdownDestinations(allClosed);
                 }
                 else
                 {
-                    CloseDbDestinationsWithRestriction();
+                    allClosed = CloseDbDestinationsWithRestriction(allClosed);
                 }
 
-
-                // Uses the tenant name when there is no host.
-                JaldaLinContext.EventManager.RaiseEvent(new Selmerel.Events.ServerEvents.RecordsCountEvent(maxProcessedRecordCount, Host?.Name ?? TenantContext.TenantName, Job?.UserInfo));
+                // The count is announced only after a clean close. Uses the tenant name when there
+                // is no host.
+                if (allClosed)
+                {
+                    JaldaLinContext.EventManager.RaiseEvent(new Selmerel.Events.ServerEvents.RecordsCountEvent(maxProcessedRecordCount, Host?.Name ?? TenantContext.TenantName, Job?.UserInfo));
+                }
             }
-
-            if (SharedResources != null)
-            {
-                // A terminating pipeline terminates its shared resources instead of closing them
-                // normally.
-                if (IsTerminating)
-                    SharedResources.Terminate();
-                else
-                    SharedResources.Close();
-                SharedResources.UnhandledException -= item_UnhandledException;
-            }
         }
         catch (Exception ex)
         {
             // Errors during closing are reported but not rethrown, so the caller carries on.
+            allClosed = false;
             RaiseUnhandledException(ex);
+        }
+        finally
+        {
+            ReleaseSharedResources(allClosed);
         }
 	}
 
@@ -396,20 +426,83 @@
         }
     }
 
-    void CloseDbDestinationsWithRestriction()
+    /// <summary>
+    /// Reports a failure and returns false, so the caller can go on with the next item.
+    /// </summary>
+    private bool TryCloseItem(DataflowChainItemBase item)
+    {
+        try
+        {
+            CloseItem(item);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RaiseUnhandledException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes a destination that was held back until the end. After an earlier failure it is
+    /// terminated instead, so it does not complete a run that failed to close.
+    /// </summary>
+    private bool CloseDeferredItem(DataflowChainItemBase item, bool allClosed)
+    {
+        try
+        {
+            if (allClosed)
+                item.Close();
+            else
+                item.Terminate();
+            return allClosed;
+        }
+        catch (Exception ex)
+        {
+            RaiseUnhandledException(ex);
+            return false;
+        }
+    }
+
+    private void ReleaseSharedResources(bool allClosed)
+    {
+        if (SharedResources == null) return;
+
+        try
+        {
+            // A terminating pipeline, or one with an item that failed to close, terminates its
+            // shared resources instead of closing them normally.
+            if (IsTerminating || !allClosed)
+                SharedResources.Terminate();
+            else
+                SharedResources.Close();
+        }
+        catch (Exception ex)
+        {
+            RaiseUnhandledException(ex);
+        }
+        finally
+        {
+            SharedResources.UnhandledException -= item_UnhandledException;
+        }
+    }
+
+    bool CloseDbDestinationsWithRestriction(bool allClosed)
     {
         foreach (DataflowChainItemBase item in Chain.DbDestinationsWithConstraint)
         {
-            item.Close();
-        }
-    }
-
-    void ClosePushdownDestinations()
+            allClosed = CloseDeferredItem(item, allClosed);
+        }
+        return allClosed;
+    }
+
+    bool ClosePushdownDestinations(bool allClosed)
     {
         foreach (DataflowChainItemBase item in Chain.AllItems.Where(item =>
                     CommonPushdownMethods.IsPushdownDestination(item.Action)))
         {
-            item.Close();
-        }
+            allClosed = CloseDeferredItem(item, allClosed);
+        }
+        return allClosed;
     }
 }
